Typing into the game from the tests gets slower the more controls the window holds. For every single character the scripted player walks the whole control tree of the window, the game's tiles included, just to find which control has the focus. It does this even when the focus has not moved since the previous key. Typing a word costs one full tree walk per letter, and more tiles make each walk longer. Each key should find its target in time that does not grow with the tile count. It must reach exactly the same control as today, including after a key such as Enter moves the focus.

The hot path is `Type`. For every character in `keys` it calls `Focused(form.TopLevelControl)`, then sends a WM_CHAR through the reflected `WndProc`, then runs `Application.DoEvents()`.

`Focused` is a recursive depth-first search. It checks `control.Focused` and, when that is false, runs `control.Controls.Cast<Control>().Select(Focused).FirstOrDefault(c => c != null)`. Each node therefore costs a LINQ enumerator chain. Every control that comes before the focused one in preorder is visited. Since a miss visits everything, the worst case is the whole window.

The window is probably FormMain with a panel that holds FormGame, and FormGame holds a grid of tile buttons named like `btnClone_0_0`. Tests type single letters such as "k" into the game, and longer words make it worse. With this layout, typing "kalem" runs five full or near-full searches, and each one allocates per node. Yet the focus almost never moves between two letters.

WinForms already records where the focus is. Every `ContainerControl` keeps an `ActiveControl`, and following `ActiveControl` down through nested containers normally ends at the control that has the focus. Here that would be FormMain, then FormGame as its active child (FormGame is a Form, hence a container), then FormGame's own active control. That takes one step per nesting level, not one per control.

I do not want to trust that chain blindly, though. Under a headless or unusual windowing setup, `ActiveControl` and `Focused` may disagree. The contract of `Focused` is "the control whose `Focused` is true, or null". So the new `Focused` follows the chain and returns the end only if that control really reports `Focused`. Otherwise it falls back to a full search.

The fallback keeps the old preorder: the node itself first, then children in index order. It uses an explicit `Stack<Control>` and pushes children in reverse, so it pops them in index order. That drops the per-node enumerators. `Stack` comes from System.Collections.Generic, which is already imported. Only one control can hold the focus, so the fast path and the search can never pick different controls. When nothing is focused, both end with null, as before.

The second saving is in `Type`. The comment there explains why the target is looked up per key: Enter can move the focus. That reason only matters when the focus actually moves. So the loop keeps the previous `target` and reuses it while `target.Focused` is still true and `target.TopLevelControl` is still the same as `form.TopLevelControl`. Only otherwise does it call `Focused` again.

The top-level check covers a control that kept the focus but now sits in another window. In that case a search of this window would find nothing and fall back to `form`, and the reuse must not hide that. When the fallback target is `form` itself and `form` is not focused, the condition fails every key and the search runs each time. That matches today's behaviour, where a control that gains the focus mid-string is picked up on the next key.

The alternative the code suggests is to look up the target once before the loop. I reject it because it breaks the Enter case the comment names. Caching the `MethodInfo` would not help the per-key cost either, because `GetMethod` already runs once per call, not once per key.

Take "kalem" typed into the game's focused text field. Under the present lines, each of the five keys walks from FormMain through the panel and into FormGame, visiting every control that precedes the field. Under the new lines, the first key walks about two `ActiveControl` steps and confirms `Focused`. The other four each cost one `Focused` check and two `TopLevelControl` parent walks.

Now take "k\r" where Enter moves the focus to a button. After the `\r`, the old field reports `Focused` false, so the next key searches again and reaches the button, exactly as today. If nothing in the window is focused, both versions send every key to `form`.

Edge cases I have checked: a null `form.TopLevelControl` threw before at `control.Focused` and now throws at `active.Focused`, so nothing changes there. `ActiveControl` is always a descendant, so the chain cannot leave the searched tree.

A test should pin down the moving-focus case: type a string containing Enter into a form where Enter moves the focus, and check that the characters after it land on the new control. The existing `Player.Type(game, "k")` must still reach the same control and produce the same result.

@@ -93,19 +93,47 @@
         }
         private static Control Focused(Control control)
         {
-            // Depth-first search for the focused control, giving null when nothing in the tree has
-            // the focus.
-            return control.Focused ? control : control.Controls.Cast<Control>().Select(Focused).FirstOrDefault(c => c != null);
+            // The focus normally sits at the end of the ActiveControl chain, one step per container
+            // that holds it, so that chain is tried first instead of visiting every control of the
+            // window. Gives null when nothing in the tree has the focus.
+            Control active = control;
+            ContainerControl container;
+            while ((container = active as ContainerControl) != null && container.ActiveControl != null)
+                active = container.ActiveControl;
+            if (active.Focused)
+                return active;
+            return SearchFocused(control);
+        }
+        private static Control SearchFocused(Control control)
+        {
+            // Depth-first search in preorder, children in index order, for when the ActiveControl
+            // chain does not end at the focus. An explicit stack avoids building enumerators for
+            // every node of the tree.
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(control);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                if (current.Focused)
+                    return current;
+                Control.ControlCollection children = current.Controls;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+            return null;
         }
         // A key typed: the character reaches the control that has the focus in the window, as X11 hands it on.
         public static void Type(Control form, string keys)
         {
             MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            Control target = null;
             foreach (char key in keys)
             {
-                // The target is found again for each key, since a key such as Enter can move the
-                // focus.
-                Control target = Focused(form.TopLevelControl) ?? form;
+                // The focus is checked again for each key, since a key such as Enter can move it.
+                // While the last target still holds it within the same window it is used as it is,
+                // and only otherwise is the window searched again.
+                if (target == null || !target.Focused || target.TopLevelControl != form.TopLevelControl)
+                    target = Focused(form.TopLevelControl) ?? form;
                 // 0x0102 is WM_CHAR, and WndProc is protected, so it is reached by reflection.
                 wndProc.Invoke(target, new object[] { Message.Create(target.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
                 Application.DoEvents();
